The window-tracking tests only ever give each document a single window. Nothing checks what happens when one document has two windows, although the add-in keys its state by pane. Nothing checks closing one document while another still has gestures on either; the only close check is that a lone tracked document empties the table. Cover these cases. Gesture state should belong to each window of a document, closing one window should drop only that window's entry, and closing one document should leave another document's entry and its gestures in place.

The file drives Word through automation with the ink gestures add-in connected. The helper class WordRun opens temp documents, toggles gestures with the toolbar button and exposes checks. The test class reads the add-in's private windowTable by reflection. The largest test, EachWindowKeepsItsStateScrollClearsInkSplitTurnsOffCloseDropsIt, opens two documents and toggles gestures in d1. It checks that activating d2 turns them off and that activating d1 again restores them, then splits d1's window. At the end it closes d1 and asserts that the table is empty.

Every window in these tests is the only window of its document. The test name and the rest of the file talk about windows, and the table is keyed by pane: the test calls WindowTable.ContainsKey(d1.ActiveWindow.Panes[1]). Yet the suite never shows that two windows on the same document keep separate state. A version of the add-in that keyed its state by document would pass every current test. That is the gap I want to close.

The second gap is in closing. The one close check ends with Assert.Empty(WindowTable), and by then d1 is the only document that ever had gestures. If the add-in cleared the whole table on any DocumentBeforeClose or WindowDeactivate, that check would still pass. I want a case where two tracked documents exist, one is closed, and the other's entry and gestures survive. I also want the same check at window level: two tracked windows on one document, one closed.

For the second window I use Word's own API, d.ActiveWindow.NewWindow(), which returns a Window. Both windows share d.Name, so WordRun.On(Document) cannot tell them apart. It accepts a pane only when the form title equals d.Name + " - Microsoft Word". Word probably numbers the captions of a document with several windows. For a temp file named like tmpA1B2.tmp, the two titles would then be "tmpA1B2.tmp:1 - Microsoft Word" and "tmpA1B2.tmp:2 - Microsoft Word". In that case On(d) would return false even while gestures are on in the first window. So I add an overload On(Window win) that runs the same three conditions but compares the title with win.Caption + " - Microsoft Word". Caption is read on each call. That matters when a window closes and Word probably renames the remaining one back to the plain name: the check follows the rename. I leave On(Document) as it is, because the existing window tests call it. The overload does not affect them. Document and Window are unrelated interop interfaces, so a call with a Document still resolves to the existing method.

Closing a document without saving is written inline once today: object no = WdSaveOptions.wdDoNotSaveChanges followed by d1.Close(ref no, ref WordRun.M, ref WordRun.M). The new document-close test needs the same two lines. I move them into an instance method Close(Document) on WordRun, next to Open, and the header comment that lists WordRun's parts gains a mention of it. The big test then calls w.Close(d1). Close deliberately does not pump messages afterwards. The existing test asserts Assert.Empty(WindowTable) straight after the close call, and adding a Pump inside the helper would give the add-in extra time it does not get today. The new tests call WordRun.Pump(100) themselves after closing, where they are waiting for Word to activate the remaining window.

I considered splitting the big test into separate scroll, switch, split and close tests. It is long, but its steps build on one another: the split happens on a window that has already been switched away from and back. Splitting it would change what is exercised, not only how it is named, so I leave its checks and order alone. Only its close call changes.

The first new test, TwoWindowsOnOneDocumentKeepTheirOwnState, opens one document, takes first = d.ActiveWindow and second = first.NewWindow(), and pumps 300 ms as Open does after opening. It then activates first and toggles. It expects On(first) to be true and the caption "Stop Gesturing". After second.Activate() it expects On(second) to be false and "Start Gesturing". After first.Activate() it expects On(first) true and "Stop Gesturing" again. This mirrors the existing d1/d2 round trip, but at window level, where only pane-based keying can pass.

The second new test, ClosingOneWindowOfADocumentDropsOnlyItsPane, toggles gestures on in both windows. It expects On(second), then a table count of 2. The original test shows that a window never toggled does not enter the table, because closing d1 left the table empty even though d2 was open. So two toggled windows should give exactly two entries. It then closes the second window with Window.Close(ref no, ref WordRun.M) and pumps. It expects a count of 1, the entry for first.Panes[1], On(first) true and "Stop Gesturing". With state kept per document, the count would probably be 1 before the close and 0 after. Under correct tracking it goes from 2 to 1.

The third new test, ClosingOneDocumentKeepsTheOtherTracked, opens d1 and d2 and toggles gestures in each while it is active. It expects On(d2), "Stop Gesturing" and a table count of 2. It then calls w.Close(d1) and pumps. It expects the table to hold only d2's pane, count 1, On(d2) true and the caption "Stop Gesturing". Under a close handler that empties the whole table, the count after closing would be 0 and the test would fail. That behaviour cannot be told apart today.

Pane keys come from first.Panes[1] and d2.ActiveWindow.Panes[1], the same way the existing test gets them. That works because the existing ContainsKey check already relies on getting the same key object for a pane on each read. The d1 key is taken before d1 is closed. After the close only live objects are touched.

There are edge cases in the ordering. Right after NewWindow the new window is the active one, so the tests activate first explicitly before toggling. The caption check after closing assumes Word activates the remaining window. With one window or one document left, there is nothing else for Word to activate. The pumps after closing give the add-in's activation handling time to run before the assertions, as the split check does with its 200 ms pump.

The tests use only interop members already in plain use in the suite's world: Document.ActiveWindow, Window.NewWindow, Window.Activate, Window.Close, Window.Panes and Window.Caption. Window lives in the Microsoft.Office.Interop.Word namespace, which the file already imports, and nothing in System.Windows.Forms clashes with that name. So no new import is needed.

No existing check is dropped or loosened. The big test keeps every assertion and keeps its timing around the close. Resizing, pen button, eraser and TIP tests are untouched. Callers elsewhere keep On(Document), Pen, Mean, Pump, Open, Toggle and InkCount with identical behaviour. The only additions to WordRun are Close and the On(Window) overload.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive Word through automation, with the ink gestures add-in connected as at startup,
- * and check how the gesture state follows Word's windows. WordRun owns one session: its
- * constructor connects the add-in, Open adds numbered temp documents, and Dispose disconnects,
- * quits Word and deletes those files. Each test makes one WordRun in a using block, turns gestures
+ * and check how the gesture state follows Word's windows, including several windows on one
+ * document. WordRun owns one session: its constructor connects the add-in, Open adds numbered temp
+ * documents, Close shuts one without saving, and Dispose disconnects, quits Word and deletes those
+ * files. Each test makes one WordRun in a using block, turns gestures
  * on with the toolbar button, then checks the overlay's Enabled flag, its stroke count, the button
  * caption, a private window table read by reflection, or a registry value. Pump lets Word's
  * messages run between steps. The shared "UI" collection keeps xUnit from running these tests in
@@ -69,6 +70,14 @@
 			return d;
 		}
 
+		// Closes d without saving. No Pump follows, so a check right after sees the state as
+		// soon as Word returns from the close.
+		internal void Close(Document d)
+		{
+			object no = WdSaveOptions.wdDoNotSaveChanges;
+			d.Close(ref no, ref M, ref M);
+		}
+
 		internal static void Pump(int ms)
 		{
 			// Runs the message loop for at least ms milliseconds, doing DoEvents then a 10 ms
@@ -102,6 +111,16 @@
 			// process, and that control's form title is the document name plus " - Microsoft
 			// Word".
 			return o.Enabled && pane != null && pane.FindForm().Text == d.Name + " - Microsoft Word";
+		}
+
+		// Gestures are on in the window win: as for a document, but the form title is matched
+		// against the window's own caption, read afresh, which tells apart several windows on
+		// one document.
+		internal static bool On(Window win)
+		{
+			GesturesInkOverlay o = GesturesInkOverlay.GetInstance();
+			Control pane = Control.FromHandle(o.Handle);
+			return o.Enabled && pane != null && pane.FindForm().Text == win.Caption + " - Microsoft Word";
 		}
 
 		// The pen writes on the attached pane (client pixels).
@@ -168,8 +187,7 @@
 
 				// The table is keyed by pane, and closing the document must leave it empty.
 				Assert.True(WindowTable.ContainsKey(d1.ActiveWindow.Panes[1]));
-				object no = WdSaveOptions.wdDoNotSaveChanges;
-				d1.Close(ref no, ref WordRun.M, ref WordRun.M);
+				w.Close(d1);
 				Assert.Empty(WindowTable);
 			}
 		}
@@ -189,6 +207,31 @@
 				WordRun.Pump(100);
 				Assert.Equal(0, WordRun.InkCount);
 				Assert.True(WordRun.On(d));
+			}
+		}
+
+		[Fact]
+		public void ClosingOneDocumentKeepsTheOtherTracked()
+		{
+			using (WordRun w = new WordRun())
+			{
+				Document d1 = w.Open(), d2 = w.Open();
+				d1.Activate();
+				w.Toggle();
+				d2.Activate();
+				w.Toggle();
+				Assert.True(WordRun.On(d2));
+				Assert.Equal("Stop Gesturing", w.Caption);
+				Assert.Equal(2, WindowTable.Count);
+
+				// Only the closed document's pane leaves the table; d2, active again, keeps its
+				// gestures.
+				w.Close(d1);
+				WordRun.Pump(100);
+				Assert.Equal(1, WindowTable.Count);
+				Assert.True(WindowTable.ContainsKey(d2.ActiveWindow.Panes[1]));
+				Assert.True(WordRun.On(d2));
+				Assert.Equal("Stop Gesturing", w.Caption);
 			}
 		}
 
@@ -248,5 +291,56 @@
 				Assert.Equal(1, tip());
 			}
 		}
+
+		[Fact]
+		public void TwoWindowsOnOneDocumentKeepTheirOwnState()
+		{
+			using (WordRun w = new WordRun())
+			{
+				Document d = w.Open();
+				Window first = d.ActiveWindow, second = first.NewWindow();
+				WordRun.Pump(300);
+				first.Activate();
+				w.Toggle();
+				Assert.True(WordRun.On(first));
+				Assert.Equal("Stop Gesturing", w.Caption);
+
+				// The second window has its own pane, so it has no gestures of its own, and going
+				// back to the first window restores them.
+				second.Activate();
+				Assert.False(WordRun.On(second));
+				Assert.Equal("Start Gesturing", w.Caption);
+				first.Activate();
+				Assert.True(WordRun.On(first));
+				Assert.Equal("Stop Gesturing", w.Caption);
+			}
+		}
+
+		[Fact]
+		public void ClosingOneWindowOfADocumentDropsOnlyItsPane()
+		{
+			using (WordRun w = new WordRun())
+			{
+				Document d = w.Open();
+				Window first = d.ActiveWindow, second = first.NewWindow();
+				WordRun.Pump(300);
+				first.Activate();
+				w.Toggle();
+				second.Activate();
+				w.Toggle();
+				Assert.True(WordRun.On(second));
+				Assert.Equal(2, WindowTable.Count);
+
+				// Closing a window, unlike closing the document, takes only its own pane out of
+				// the table; the first window comes back with its gestures.
+				object no = WdSaveOptions.wdDoNotSaveChanges;
+				second.Close(ref no, ref WordRun.M);
+				WordRun.Pump(100);
+				Assert.Equal(1, WindowTable.Count);
+				Assert.True(WindowTable.ContainsKey(first.Panes[1]));
+				Assert.True(WordRun.On(first));
+				Assert.Equal("Stop Gesturing", w.Caption);
+			}
+		}
 	}
 }
